When saving a crew fails because the server call throws, the crew object the caller passed in stays in its encrypted form. After a successful save the same object is readable again, so callers reasonably expect that in both cases. Today a failed create or update leaves a form or a retry working with scrambled attribute values. The caller's crew should be back in its decrypted state after every create or update attempt, successful or not, in the sync and async variants alike. The original error must still reach the caller, and successful saves must behave as they do now.

The four crew write methods, CreateCrew, CreateCrewAsync, UpdateCrew and UpdateCrewAsync, share one opening. They call ServiceBase.EncryptAttributes on the caller's crew, hand that same instance to _cache.InternalClient, and then call ServiceBase.DecryptAttributes on it. The encryption works on the object in place, so between the first and the third step the caller's own instance holds encrypted values. The summary on CreateCrew states the intent plainly: the input is decrypted so that the caller's object returns to its decrypted state.

The cause of the problem is that the third step is an ordinary statement after the server call. It only runs if that call returns. When the call throws, control leaves the method at once, DecryptAttributes(crew) is skipped, and the caller gets an exception together with an object that has silently changed under it. Nothing in the signature or the exception tells the caller that this happened.

A server call is the one step here that I expect to fail in normal operation: a lost connection, a timeout, a rejected save. That is also when the caller is most likely to keep using the object, because the user still wants the change saved. So the promise in the summary breaks in the very case where the restored state matters most.

Take a crew with one encrypted text attribute holding "Night shift", and write E(Night shift) for its encrypted form. With the present lines, a CreateCrew call whose server call throws leaves the caller holding E(Night shift). A screen bound to that crew would show the encrypted text. If the caller then retries with the same instance, EncryptAttributes runs on a value that is already encrypted and probably sends E(E(Night shift)); whether EncryptAttributes recognises encrypted input still has to be checked. With the new lines the caller holds "Night shift" after the exception, and a retry sends E(Night shift) just as the first attempt does.

For the second example, take the same crew and a server call that succeeds. Today the input goes from "Night shift" to E(Night shift) and back, and serverObj carries on to the null check. With the new lines the sequence is identical: the assignment completes, the input is decrypted, and the same check follows. A null result from the server also behaves as before, since the input is restored first and serverObj is still null when it is tested.

The fix is to put the server call in a try block and the decryption of the input in its finally block. That ties the restore step to leaving the call, however it is left, rather than to its success. It needs serverObj declared before the try so that it remains in scope for the cache update below. The compiler accepts this, because the variable is definitely assigned whenever execution gets past the try statement normally.

I prefer finally to a catch that decrypts and rethrows. A catch would need the decrypt call twice, once for each outcome, and a careless rethrow could lose the stack trace. With finally there is no exception handling at all: the type, message and trace of the original error go on to the caller unchanged. Encrypting a copy of the crew and leaving the caller's instance alone would be another route, but that needs a reliable deep copy and changes which instance the client call receives, which is more than this problem calls for.

I keep EncryptAttributes outside the try on purpose. If it fails partway, the object may be in a mixed state, and running DecryptAttributes over attributes that were never encrypted could make matters worse or raise a second error that hides the first. Once it has returned, the whole object is encrypted, and from that point decrypting it is always the right counterpart. The remaining weak spot is that DecryptAttributes itself could throw inside the finally block and replace the server's exception. That seems unlikely for values encrypted a moment earlier, and I would rather accept it than swallow errors there.

The async variants need the same treatment, and the await belongs inside the try. That covers a task that faults, a task that is cancelled, and a client method that throws before it hands back a task. The restore then runs before the exception surfaces to whoever awaits CreateCrewAsync or UpdateCrewAsync. As their summaries say, the lock is only taken after the await, so a failed call never gets as far as the cache and no lock is involved in the restore.

The comments have to move with the behaviour. The summary on CreateCrew should say that the input is restored whether or not the call succeeds, and that a failed call does not touch the cache. The other three summaries and the overview at the top of the file should carry the same promise, since a reader deciding whether to reuse a crew after an error will look there. No signature changes, so the DataCache that constructs this client and the BODatabaseHelper that holds one are unaffected.

The one difference callers can notice is the state of their crew after a failed create or update. Code that relied on it staying encrypted is hard to imagine, but a caller might already decrypt the crew in its own catch block as a workaround. Such a caller would now decrypt twice, so call sites that handle save errors are worth a quick search. I do not expect to find any.

A test should use an internal client that throws and check three things for each of the four methods: the same exception arrives, the crew's encrypted attributes equal their values from before the call, and the cache receives no crew. A retry on the same instance should then send exactly what a first attempt sends. For the async methods I would add a cancelled task as well as a faulted one. A success case and a null result complete the set, so that the ordinary path stays pinned down. How easily the internal client can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * through ServiceBase.DecryptAttributes before they are returned. After writes, most entity types
  * only signal the cache through a *Changed method, while crews are written into the cache directly
  * between _cache.Lock and _cache.Unlock. Crew reads come from _personnelService by default, and
- * from the server only on request. Each async method follows its sync twin step for step.
+ * from the server only on request. Crew create and update calls decrypt the caller's crew again
+ * even when the server call throws. Each async method follows its sync twin step for step.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -437,14 +438,25 @@
         }
         /// <summary>
         /// Order of steps: encrypt the input, send it, then decrypt the input so the caller's
-        /// object returns to its decrypted state. The returned serverObj goes into the cache
-        /// through UpdateCrew before it is passed through DecryptAttributes.
+        /// object returns to its decrypted state, whether or not the server call succeeds. If the
+        /// call throws, the exception reaches the caller and the cache is not touched. The
+        /// returned serverObj goes into the cache through UpdateCrew before it is passed through
+        /// DecryptAttributes.
         /// </summary>
         public BusinessObjects.Crew CreateCrew(BusinessObjects.Crew crew)
         {
             ServiceBase.EncryptAttributes(crew);
-            BusinessObjects.Crew serverObj = _cache.InternalClient.CreateCrew(crew);
-            ServiceBase.DecryptAttributes(crew);
+            BusinessObjects.Crew serverObj;
+            try
+            {
+                serverObj = _cache.InternalClient.CreateCrew(crew);
+            }
+            finally
+            {
+                // The input was encrypted in place, so it has to be restored even if the server
+                // call throws. Otherwise the caller would keep an encrypted crew.
+                ServiceBase.DecryptAttributes(crew);
+            }
 
             // Update cache
             if (serverObj != null)
@@ -470,13 +482,22 @@
         }
         /// <summary>
         /// Async twin of CreateCrew. The lock is taken after the await, so it is never held across
-        /// the server call.
+        /// the server call. The input is also decrypted again when the awaited call fails or is
+        /// cancelled.
         /// </summary>
         public async Task<BusinessObjects.Crew> CreateCrewAsync(BusinessObjects.Crew crew)
         {
             ServiceBase.EncryptAttributes(crew);
-            BusinessObjects.Crew serverObj = await _cache.InternalClient.CreateCrewAsync(crew);
-            ServiceBase.DecryptAttributes(crew);
+            BusinessObjects.Crew serverObj;
+            try
+            {
+                serverObj = await _cache.InternalClient.CreateCrewAsync(crew);
+            }
+            finally
+            {
+                // Restore the caller's crew even if the server call throws
+                ServiceBase.DecryptAttributes(crew);
+            }
 
             // Update cache
             if (serverObj != null)
@@ -497,13 +518,22 @@
         }
         /// <summary>
         /// Same sequence as CreateCrew: encrypt the input, call the server, restore the input, then
-        /// write the returned crew into the cache under the lock and decrypt it.
+        /// write the returned crew into the cache under the lock and decrypt it. The input is
+        /// restored after a failed server call as well, so the same crew can be sent again.
         /// </summary>
         public BusinessObjects.Crew UpdateCrew(BusinessObjects.Crew crew)
         {
             ServiceBase.EncryptAttributes(crew);
-            BusinessObjects.Crew serverObj = _cache.InternalClient.UpdateCrew(crew);
-            ServiceBase.DecryptAttributes(crew);
+            BusinessObjects.Crew serverObj;
+            try
+            {
+                serverObj = _cache.InternalClient.UpdateCrew(crew);
+            }
+            finally
+            {
+                // Restore the caller's crew even if the server call throws
+                ServiceBase.DecryptAttributes(crew);
+            }
 
             // Update cache
             if (serverObj != null)
@@ -524,13 +554,22 @@
         }
         /// <summary>
         /// Async twin of UpdateCrew. As in CreateCrewAsync, the lock is taken only after the
-        /// awaited call completes.
+        /// awaited call completes, and the input is also decrypted again when that call fails or
+        /// is cancelled.
         /// </summary>
         public async Task<BusinessObjects.Crew> UpdateCrewAsync(BusinessObjects.Crew crew)
         {
             ServiceBase.EncryptAttributes(crew);
-            BusinessObjects.Crew serverObj = await _cache.InternalClient.UpdateCrewAsync(crew);
-            ServiceBase.DecryptAttributes(crew);
+            BusinessObjects.Crew serverObj;
+            try
+            {
+                serverObj = await _cache.InternalClient.UpdateCrewAsync(crew);
+            }
+            finally
+            {
+                // Restore the caller's crew even if the server call throws
+                ServiceBase.DecryptAttributes(crew);
+            }
 
             // Update cache
             if (serverObj != null)
